Data dropped from another tree reaches the document only when the dropped node itself is a customer, technician or installation data entry. Dropping the node that groups them copies nothing, yet the document's modified state is still updated, and nothing during the drag shows that the drop is useless.

Dropping a grouping node should bring in everything of those kinds beneath it. If it holds none, or more than one of the same kind, the drag should be refused and the document left alone. Focus should stay put when the focused node was updated. Single entries and drags within the tree should behave as today.

The drop handler looks at exactly one object, the Tag of the dropped node. It compares that tag with LegalEntity, TechnicianProfile and InstallationData in an else-if chain, copies the match into the member the document already owns, and remembers that member as targetEntity. Any other tag falls through the chain with targetEntity still null. Nodes below the dropped one are never consulted, so a user who wants all three pieces from one source has to perform three separate drags.

The fall-through case is not harmless either. The comment above the targetEntity test says outright that for any other tag type the featureEnabled, IsModified and cursor updates still run. A drop that copied nothing therefore still writes the document's modified state. I do not want to depend on which value that write carries, because the point is simpler: a drop that imports nothing has no business touching the state at all.

The drag feedback has the same blind spot. OnTreeDragOver picks its effect purely from whether the payload carries a TreeListNode, and OnNodeDragEnter only distinguishes a node of another tree from everything else. Neither asks whether the node holds anything the drop can use. A folder with no usable content gets the same effect as a customer entry, and the user learns the difference only by noticing that nothing arrived.

All three handlers need the same answer, so I want one place that works out what a dropped node offers. If the node's own tag is one of the three types, the answer is that tag alone, and its children are not examined. That rule keeps a single-entry drop importing precisely what it imports now. Only when the tag is something else does the search go down into the child nodes, applying the same rule at each level.

A branch can hold several entries of one kind, for instance a folder of customers. The document has one Committente, one Tecnico and one DatiImpianto, so copying each customer in turn would leave whichever came last, which is an arbitrary result that looks deliberate. I prefer to treat such a branch as offering nothing. Taking the first of each kind would be just as arbitrary, and importing only the unambiguous kinds would give a partial result that is hard to explain to the user.

Take a dropped node whose own tag is none of the three types, with one LegalEntity, one TechnicianProfile and one InstallationData beneath it. Today the chain matches nothing, targetEntity is null, no CopyFrom runs, and the trailing updates still happen. With the new behaviour the collected list has three items, each is copied into its member of Documento, and the trailing updates then follow a real import.

Now take a folder holding two LegalEntity nodes and nothing else. Today it too copies nothing and still reaches the trailing updates. Afterwards the search finds two items, sees more than one LegalEntity, and clears the list to zero. The drop handler returns before the wait cursor is set or featureEnabled is changed, so neither needs restoring. The document keeps both its content and its modified state.

For refusal during the drag I use DragDropEffects.None directly. The existing effects come from stored numbers, and I have no reason to assume that any of them means refusal; the platform value says so plainly. The stored effects stay attached to the cases they serve now, so a usable node from another tree gets the same effect on enter and on drag-over as before. The test sits in both handlers because drag-over assigns the effect again after enter.

Nodes of this control's own tree are deliberately left out of the refusal. The drop handler already ignores them, but the tree component may use those same effects for its own node dragging, and that would have to be checked before changing them. The refusal therefore applies only when the source is not null and its TreeList differs from treeList. A payload without a node also keeps its current effect in both handlers.

Importing several objects raises a question the present code never faces, namely which node to show afterwards. The following lines work with one targetEntity, and I want to keep them, so I only change how that value is chosen. Members without a node are filtered out first. Among the rest, the one whose node is already focused is preferred; otherwise the first in branch order is taken. A user looking at the technician therefore stays on the technician when a full set arrives.

With a single imported object that choice collapses to what happens now. If the member has a node, it is the only candidate and becomes targetEntity whether or not it is focused. If it has no node, the new value is null where the old one was the member itself, but the old lines look the node up next and would find nothing to act on. If no node is focused at all, the filter has already removed members without one, so a null FocusedNode cannot match by accident.

The copying itself keeps its essential property: CopyFrom fills the object the document owns and does not replace it, which is what lets nodeBuilder find the node displaying it. I move that code into a method of its own that returns the filled member, because it now runs once per collected item. All copies finish before any node is looked up or focused, so whatever editor appears next works against a document that already holds the complete set.

The search walks the dragged branch each time drag-over fires. It stops descending at every usable entry and only performs type tests on nodes already in memory, so for ordinary trees the cost should be negligible. Remembering the answer from drag-enter would avoid the repetition, but it would add state that has to be reset on leave and drop. I would accept that only if a very large source tree proves slow. Whether some source tree fills its children lazily also still has to be checked, since unloaded children would not be found.

Tests should pin down a single entry of each kind, which must fill its own member and leave the other two alone, and a grouping node with all three, including one where they sit at different depths. An empty folder and a folder with two customers should both yield DragDropEffects.None and leave IsModified untouched even if the drop handler is invoked directly. Two further cases cover focus: a full set dropped while the technician node is focused keeps that node, and the same drop with an unrelated node focused moves to the first imported member that has a node.

@@ -5,7 +5,8 @@
  * it adds that control to bottomPanel once, wires its events, loads it with the active document
  * and the tag, and records it as currentEditor. The drag handlers set the drop effects and decide
  * which nodes may be dragged. A drop from another tree copies a LegalEntity, TechnicianProfile or
- * InstallationData into Documento, then focuses or refreshes the node that shows it, working
+ * InstallationData into Documento, taken from the dropped node itself or, one of each kind, from
+ * the nodes below it. It then focuses or refreshes a node that shows the result, working
  * through the same currentEditor that ShowItem maintains.
  */
 #region Using directives
@@ -329,8 +330,13 @@
 
         private void OnTreeDragOver(object sender, DragEventArgs e)
         {
-            // The drop effect depends only on whether the dragged payload carries a TreeListNode.
-            if (e.Data.GetDataPresent(typeof(TreeListNode)))
+            // A node that would import nothing is refused. Otherwise the drop effect depends only
+            // on whether the dragged payload carries a TreeListNode.
+            if (IsRefusedDrop(e.Data.GetData(typeof(TreeListNode)) as TreeListNode))
+            {
+                e.Effect = DragDropEffects.None;
+            }
+            else if (e.Data.GetDataPresent(typeof(TreeListNode)))
             {
                 e.Effect = (DragDropEffects)EmbeddedData2.ReadInt32(12008);
             }
@@ -343,9 +349,13 @@
         private void OnNodeDragEnter(object sender, DragEventArgs e)
         {
             TreeListNode source = e.Data.GetData(typeof(TreeListNode)) as TreeListNode;
-            // A node coming from a different tree gets one effect. A node from this tree, or a
-            // payload with no node, gets the other.
-            if (source != null && source.TreeList != this.treeList)
+            // A node coming from a different tree gets one effect, unless it would import nothing
+            // and is refused. A node from this tree, or a payload with no node, gets the other.
+            if (IsRefusedDrop(source))
+            {
+                e.Effect = DragDropEffects.None;
+            }
+            else if (source != null && source.TreeList != this.treeList)
             {
                 e.Effect = (DragDropEffects)EmbeddedData2.ReadInt32(12020);
             }
@@ -369,6 +379,53 @@
         {
             // Every dragged node uses the same image index, read from embedded data.
             e.ImageIndex = EmbeddedData2.ReadInt32(12004);
+        }
+
+        private bool IsRefusedDrop(TreeListNode source)
+        {
+            // Nodes of this same tree are never refused here, OnTreeDragDrop just ignores them.
+            return source != null && source.TreeList != this.treeList && GetImportData(source).Count == 0;
+        }
+
+        private static List<object> GetImportData(TreeListNode source)
+        {
+            List<object> data = FindImportData(source).ToList();
+            // The document holds one object of each kind. With two of the same kind there is no
+            // telling which one is wanted, so the whole branch counts as not importable.
+            if (data.OfType<LegalEntity>().Count() > 1
+                || data.OfType<TechnicianProfile>().Count() > 1
+                || data.OfType<InstallationData>().Count() > 1)
+            {
+                data.Clear();
+            }
+            return data;
+        }
+
+        private static IEnumerable<object> FindImportData(TreeListNode node)
+        {
+            // A node with importable data stands for itself, its children are not examined.
+            if (node.Tag is LegalEntity || node.Tag is TechnicianProfile || node.Tag is InstallationData)
+                return new object[] { node.Tag };
+
+            return node.Nodes.Cast<TreeListNode>().SelectMany(child => FindImportData(child));
+        }
+
+        private object ImportEntity(object data)
+        {
+            // CopyFrom fills the member the document already owns instead of replacing it. Because
+            // of that, nodeBuilder.FindNode can still locate the tree node that displays it.
+            if (data is LegalEntity)
+            {
+                Documento.Committente.CopyFrom(data as LegalEntity);
+                return Documento.Committente;
+            }
+            if (data is TechnicianProfile)
+            {
+                Documento.Tecnico.CopyFrom(data as TechnicianProfile);
+                return Documento.Tecnico;
+            }
+            Documento.DatiImpianto.CopyFrom(data as InstallationData);
+            return Documento.DatiImpianto;
         }
 
         private void OnTreeDragDrop(object sender, DragEventArgs e)
@@ -380,36 +437,29 @@
                 // are imported.
                 if (source.TreeList != this.treeList)
                 {
-                    object sourceTag = source.Tag;
+                    // A branch with nothing to import leaves the document untouched.
+                    List<object> importData = GetImportData(source);
+                    if (importData.Count == 0)
+                        return;
+
                     this.Cursor = Cursors.WaitCursor;
                     // featureEnabled holds one stored value while the copy and refocus run, and is
                     // set to another stored value once they finish.
                     featureEnabled = EmbeddedData2.ReadInt32(12024) != 0;
 
-                    object targetEntity = null;
-                    if (sourceTag is LegalEntity)
+                    List<object> targets = new List<object>();
+                    foreach (object item in importData)
                     {
-                        LegalEntity committente = sourceTag as LegalEntity;
-                        // CopyFrom fills the member the document already owns instead of replacing
-                        // it. Because of that, nodeBuilder.FindNode can still locate the tree node
-                        // that displays it.
-                        Documento.Committente.CopyFrom(committente);
-                        targetEntity = Documento.Committente;
+                        targets.Add(ImportEntity(item));
                     }
-                    else if (sourceTag is TechnicianProfile)
-                    {
-                        TechnicianProfile tecnico = sourceTag as TechnicianProfile;
-                        Documento.Tecnico.CopyFrom(tecnico);
-                        targetEntity = Documento.Tecnico;
-                    }
-                    else if (sourceTag is InstallationData)
-                    {
-                        InstallationData datiImpianto = sourceTag as InstallationData;
-                        Documento.DatiImpianto.CopyFrom(datiImpianto);
-                        targetEntity = Documento.DatiImpianto;
-                    }
-
-                    // For any other tag type nothing is copied or focused, but the featureEnabled,
+
+                    // Only members that have a node can be shown. The one already in focus is
+                    // preferred, so the focus moves only when it has to.
+                    targets = targets.FindAll(t => nodeBuilder.FindNode(t) != null);
+                    object targetEntity = targets.Find(t => nodeBuilder.FindNode(t) == treeList.FocusedNode)
+                        ?? targets.FirstOrDefault();
+
+                    // When no updated member has a node nothing is focused, but the featureEnabled,
                     // IsModified and cursor updates after this block still run.
                     if (targetEntity != null)
                     {
